The alarm border table spells out each severity colour three times and repeats the same thickness, blink and dash values on every row of a state. Changing one colour or one state's look means several matching edits, and a missed one goes unnoticed. State each severity colour and each state's look once, so rows say what they stand for. Every entry must keep its position and values.

After the transparent first entry, the table holds twelve rows in three groups of four: blinking, steady and dashed. Each group goes through the same four colours, so red, FF,00,00, is written out at positions 1, 5 and 9, and orange, yellow and blue repeat the same way. The trailing arguments repeat too. All steady rows carry 3, BlinkSpeed.None, false, and all dashed rows carry 2, BlinkSpeed.None, true. Nothing ties the copies together, so adjusting the orange in two rows and missing the third compiles and leaves one state in a different shade. The bare number and boolean also say little about which alarm state a row describes.

I want one definition per severity colour and one small private factory per alarm state. The blinking factory takes a colour and a speed, because speed is the only other thing that varies there: Fast, Medium, then Slow twice. The steady and dashed factories need only a colour. I considered generating the rows with a loop over states and severities, but the callers index the array with the integer value of BorderType, so position is the contract. Twelve explicit rows keep that order readable against the enum, which a loop would hide. The first entry fits none of the three states, so it keeps its direct constructor call.

The trap is static initialisation. C# runs static field initialisers in textual order, so colour fields declared below the table would still be default, fully transparent black, when the rows are built, and every border would vanish without an error. Color.FromRgb is a method call, so constants are not possible either. Expression-bodied static properties avoid the issue because they are evaluated when the table asks for them, wherever they sit in the class. I leave a short comment saying so, since turning them into fields looks like a harmless tidy-up.

Two rows show that the values hold. Position 3 today passes FF,FF,00 with 3, BlinkSpeed.Slow, false; afterwards it is the unacknowledged factory with the severity 3 colour and BlinkSpeed.Slow, which hands the constructor those same four arguments. Position 9 today passes FF,00,00 with 2, BlinkSpeed.None, true; the returned-to-normal factory with the severity 1 colour supplies exactly that. The helpers are all private, so the public surface does not grow and the callers that read brushes, thickness, dash and blink speed through the array get what they get now.

A test should pin the table as a whole: thirteen entries, and for each position the normal brush colour, thickness, blink speed and whether the dash collection is empty. Checking positions 1, 5 and 9 for the same red, and likewise for the other severities, would catch a swapped row. Asserting that no entry after the first has a transparent normal brush would catch the initialisation-order mistake if someone later introduces it.

@@ -23,18 +23,18 @@
         public static readonly AlarmBorderInfo[] AlarmBorderInfos =
         {
             new AlarmBorderInfo(Color.FromArgb(0, 0, 0, 0), 0, BlinkSpeed.None, false),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0x00, 0x00), 3, BlinkSpeed.Fast, false),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0x80, 0x00), 3, BlinkSpeed.Medium, false),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0xFF, 0x00), 3, BlinkSpeed.Slow, false),
-            new AlarmBorderInfo(Color.FromRgb(0x00, 0x80, 0xFF), 3, BlinkSpeed.Slow, false),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0x00, 0x00), 3, BlinkSpeed.None, false),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0x80, 0x00), 3, BlinkSpeed.None, false),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0xFF, 0x00), 3, BlinkSpeed.None, false),
-            new AlarmBorderInfo(Color.FromRgb(0x00, 0x80, 0xFF), 3, BlinkSpeed.None, false),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0x00, 0x00), 2, BlinkSpeed.None, true),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0x80, 0x00), 2, BlinkSpeed.None, true),
-            new AlarmBorderInfo(Color.FromRgb(0xFF, 0xFF, 0x00), 2, BlinkSpeed.None, true),
-            new AlarmBorderInfo(Color.FromRgb(0x00, 0x80, 0xFF), 2, BlinkSpeed.None, true)
+            Unacknowledged(Severity1Color, BlinkSpeed.Fast),
+            Unacknowledged(Severity2Color, BlinkSpeed.Medium),
+            Unacknowledged(Severity3Color, BlinkSpeed.Slow),
+            Unacknowledged(Severity4Color, BlinkSpeed.Slow),
+            Acknowledged(Severity1Color),
+            Acknowledged(Severity2Color),
+            Acknowledged(Severity3Color),
+            Acknowledged(Severity4Color),
+            ReturnedToNormal(Severity1Color),
+            ReturnedToNormal(Severity2Color),
+            ReturnedToNormal(Severity3Color),
+            ReturnedToNormal(Severity4Color)
         };
 
         /// <summary>
@@ -67,6 +67,22 @@
             this.StrokeEndLineCap = PenLineCap.Flat;
         }
 
+        // Properties rather than static fields: fields declared after the table would not be set
+        // yet when its entries are built.
+        private static Color Severity1Color => Color.FromRgb(0xFF, 0x00, 0x00);
+        private static Color Severity2Color => Color.FromRgb(0xFF, 0x80, 0x00);
+        private static Color Severity3Color => Color.FromRgb(0xFF, 0xFF, 0x00);
+        private static Color Severity4Color => Color.FromRgb(0x00, 0x80, 0xFF);
+
+        private static AlarmBorderInfo Unacknowledged(Color color, BlinkSpeed blinkSpeed) =>
+            new AlarmBorderInfo(color, 3, blinkSpeed, false);
+
+        private static AlarmBorderInfo Acknowledged(Color color) =>
+            new AlarmBorderInfo(color, 3, BlinkSpeed.None, false);
+
+        private static AlarmBorderInfo ReturnedToNormal(Color color) =>
+            new AlarmBorderInfo(color, 2, BlinkSpeed.None, true);
+
         public DoubleCollection StrokeDashArray { get; }
 
         public double StrokeDashOffset { get; }
